The conversions between user access logs, blocking policies, certificate requests and their data contracts repeat the same hand-written check for every optional field. Each check names the source property twice, once in the test and once in the assignment. Nullable values use a different spelling of the check from reference values. This makes the methods long, and a guard that tests one field while copying another is easy to miss. State the rule for plainly copied optional fields once, and name each source property once. Conversion results must stay the same, including constructed defaults when a source value is absent.

The conversions here copy two sorts of fields. Required ones, such as CompanyName and LoginDate, are assigned straight across. Optional ones are assigned only when the source holds something, so that an absent value leaves the target property as its constructor set it. The comment above the Username copy says exactly this, and it is a deliberate rule that I want to keep. What I want to change is how often the rule is written out by hand.

Today each optional field takes two lines: an if that tests the source property, then an assignment that reads the same property again. The log conversion does this nine times in each direction. The policy conversion does it for ActivationDate, DeactivationDate and Code, and the certificate request conversion for UserId, CertificateId and BinaryData, again in both directions. The reduced user access projection adds Code and UserName.

The weakness is more than length. Every pair names the source property twice and the target once, and the compiler checks only that the types fit. A guard on BusinessCertificateId followed by a copy of some other nullable property of the same type would compile and look right at a glance. All the present pairs do match, so there is no wrong result to correct. The risk lies in the next field somebody adds by copying a neighbouring pair.

The rule also has two spellings. Nullable values such as LogoutDate are tested with HasValue, while Username or BinaryData are compared with null. Both mean that the value is present, but a reader has to confirm that for each field. In the log conversion the two forms alternate within the run from Description to LoginGUID, which makes the block harder to scan than its content deserves.

I add one private generic method, CopyIfPresent, which takes a value and an assignment delegate and calls the delegate only when the value is not null. Each optional field then becomes a single statement that names the source property once and the target property once. The test lives in one place, and a guard can no longer disagree with the value being copied, because both use the same argument.

A single method covers both spellings because of how C# treats an unconstrained type parameter. When T is a nullable value type, comparing the value with null is true exactly when HasValue is false. When T is a reference type, it is an ordinary reference comparison with null. I therefore need neither a struct and class pair of overloads nor a separate name for nullables. T is inferred from the first argument, so the calls carry no type arguments.

The shortest alternative would be to drop the guards and assign every field unconditionally. That is equivalent only if every constructor leaves these properties null and no setter does anything beyond storing the value. I have not checked either point for the contracts or the entities, and the existing comment explicitly allows for a constructed value that survives. Writing the source value with a fallback to the current target value would keep the default, but it would still invoke the setter for absent values. A conditional call avoids both questions.

I also considered sharing the opening steps of the conversions, such as copying InternalUID or marking an entity old. That would need a common base type or interface for the entities and another for the contracts, and I would have to confirm which members those types expose. The optional-field rule needs nothing from the types beyond what the present assignments already use, so it is the safer duplication to remove.

I leave the CompaniesIds guards in the two policy conversions as they are. They do not copy a value; they pass it through SOAAdapter.Transform and assign the converted result. Pushing that call into the delegate would work, but it would hide a conversion behind a name that promises a copy. The same reasoning keeps AccessType, ResultState and CertificateRequestState as direct assignments, since they are converted and have no guard today.

Take a log entity with Username "user1" and LogoutDate null. Under the present lines the Username test succeeds and "user1" is assigned, while LogoutDate.HasValue is false and the contract's LogoutDate is not touched. Under the new lines CopyIfPresent receives "user1" and runs the assignment, then receives an empty nullable, finds it equal to null and returns without calling the delegate. The contract ends up in the same state in both cases.

The case that could go wrong with a careless helper is a value that is present but equals its type's default. Suppose IsUserManualLogin holds false. HasValue is true today, so false is copied. In the new method the comparison is against null and not against default(T), so a nullable that holds false counts as present and is copied as well. The same applies to a BusinessCertificateId that holds 0, and this is the reason the test must stay a comparison with null.

There are two small runtime differences. A present optional property is now read once instead of twice, which matters only if a getter has side effects, and that is improbable for these types. Each call also creates a delegate that captures the target object, so converting a long list of logs allocates a little more. Passing the target as an extra argument would avoid the capture, but every line would have to name it twice. I expect the cost to be minor next to serialising the contracts, so I prefer the shorter form.

No public signature changes. The other parts of UsersServiceAdapter and the service operations call the Transform overloads by argument type, and those overloads keep their names, parameters and return types. The new method is private and has its own name, so it does not join that overload set. The only other requirement is an import of System for Action. The comments beside the optional fields still hold, because they describe when a value is assigned and not how the test is written.

A test should pin the behaviour for both log directions, both policy directions, both certificate request directions and the user access projection. One case fills every optional field and checks that each arrives in its own target property, which would expose a mismatched name. A second leaves them all null and compares the result with a freshly constructed target. A third uses false for IsUserManualLogin and 0 for BusinessCertificateId, to fix the difference between a default value and an absent one.

@@ -7,6 +7,7 @@
  * through SOAAdapter, while contract-to-entity conversions call MarkOld for a positive Id and
  * carry VersionNumber back.
  */
+using System;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary;
 using Fenlalio.CommonLibrary.Collections;
@@ -22,6 +23,16 @@
     public partial class UsersServiceAdapter : ServiceAdapterBase
     {
         /// <summary>
+        /// Runs the assignment only when the optional value is present, so a null reference or an
+        /// empty nullable leaves the target property as it was constructed.
+        /// </summary>
+        private static void CopyIfPresent<T>(T value, Action<T> assign)
+        {
+            if (value != null)
+                assign(value);
+        }
+
+        /// <summary>
         /// Builds a contract from a log entity and returns null when the entity is null, so callers
         /// must handle a null result.
         /// </summary>
@@ -43,32 +54,23 @@
                 // Optional fields are assigned only when the source has a value, so a null source
                 // leaves whatever the newly constructed contract holds; required fields such as
                 // UserCode and DisplayName are copied even when null.
-                if (ent.Username != null)
-                    dc.Username = ent.Username;
-                if (ent.CompanyCode != null)
-                    dc.CompanyCode = ent.CompanyCode;
+                CopyIfPresent(ent.Username, value => dc.Username = value);
+                CopyIfPresent(ent.CompanyCode, value => dc.CompanyCode = value);
                 dc.CompanyName = ent.CompanyName;
-                if (ent.PortalCode != null)
-                    dc.PortalCode = ent.PortalCode;
+                CopyIfPresent(ent.PortalCode, value => dc.PortalCode = value);
                 dc.ApplicationName = ent.ApplicationName;
                 dc.LoginDate = ent.LoginDate;
-                if (ent.LogoutDate.HasValue)
-                    dc.LogoutDate = ent.LogoutDate;
+                CopyIfPresent(ent.LogoutDate, value => dc.LogoutDate = value);
                 // AccessType and ResultState are converted by the Transform overloads chosen for
                 // their own types, so the contract and entity types can differ while the value
                 // still maps.
                 dc.AccessType = Transform(ent.AccessType);
                 dc.ResultState = Transform(ent.ResultState);
-                if (ent.Description != null)
-                    dc.Description = ent.Description;
-                if (ent.BusinessCertificateId.HasValue)
-                    dc.BusinessCertificateId = ent.BusinessCertificateId;
-                if (ent.BusinessCertificateThumbPrint != null)
-                    dc.BusinessCertificateThumbPrint = ent.BusinessCertificateThumbPrint;
-                if (ent.IsUserManualLogin.HasValue)
-                    dc.IsUserManualLogin = ent.IsUserManualLogin;
-                if (ent.LoginGUID != null)
-                    dc.LoginGUID = ent.LoginGUID;
+                CopyIfPresent(ent.Description, value => dc.Description = value);
+                CopyIfPresent(ent.BusinessCertificateId, value => dc.BusinessCertificateId = value);
+                CopyIfPresent(ent.BusinessCertificateThumbPrint, value => dc.BusinessCertificateThumbPrint = value);
+                CopyIfPresent(ent.IsUserManualLogin, value => dc.IsUserManualLogin = value);
+                CopyIfPresent(ent.LoginGUID, value => dc.LoginGUID = value);
                 dc.Id = ent.Id;
 
             }
@@ -104,31 +106,22 @@
 
                 ent.UserCode = dc.UserCode;
                 ent.DisplayName = dc.DisplayName;
-                if (dc.Username != null)
-                    ent.Username = dc.Username;
-                if (dc.CompanyCode != null)
-                    ent.CompanyCode = dc.CompanyCode;
+                CopyIfPresent(dc.Username, value => ent.Username = value);
+                CopyIfPresent(dc.CompanyCode, value => ent.CompanyCode = value);
                 ent.CompanyName = dc.CompanyName;
-                if (dc.PortalCode != null)
-                    ent.PortalCode = dc.PortalCode;
+                CopyIfPresent(dc.PortalCode, value => ent.PortalCode = value);
                 ent.ApplicationName = dc.ApplicationName;
                 ent.LoginDate = dc.LoginDate;
-                if (dc.LogoutDate.HasValue)
-                    ent.LogoutDate = dc.LogoutDate;
+                CopyIfPresent(dc.LogoutDate, value => ent.LogoutDate = value);
                 // The enum-like values go back through the reverse Transform overloads, mirroring
                 // the mapping used for the contract.
                 ent.AccessType = Transform(dc.AccessType);
                 ent.ResultState = Transform(dc.ResultState);
-                if (dc.Description != null)
-                    ent.Description = dc.Description;
-                if (dc.BusinessCertificateId.HasValue)
-                    ent.BusinessCertificateId = dc.BusinessCertificateId;
-                if (dc.BusinessCertificateThumbPrint != null)
-                    ent.BusinessCertificateThumbPrint = dc.BusinessCertificateThumbPrint;
-                if (dc.IsUserManualLogin.HasValue)
-                    ent.IsUserManualLogin = dc.IsUserManualLogin;
-                if (dc.LoginGUID != null)
-                    ent.LoginGUID = dc.LoginGUID;
+                CopyIfPresent(dc.Description, value => ent.Description = value);
+                CopyIfPresent(dc.BusinessCertificateId, value => ent.BusinessCertificateId = value);
+                CopyIfPresent(dc.BusinessCertificateThumbPrint, value => ent.BusinessCertificateThumbPrint = value);
+                CopyIfPresent(dc.IsUserManualLogin, value => ent.IsUserManualLogin = value);
+                CopyIfPresent(dc.LoginGUID, value => ent.LoginGUID = value);
                 // Id and VersionNumber are both taken from the contract, so the entity carries the
                 // identity and version the caller sent.
                 ent.Id = dc.Id;
@@ -169,16 +162,13 @@
                 if (ent.CompaniesIds != null)
                     dc.CompaniesIds = SOAAdapter.Transform(ent.CompaniesIds);
                 dc.EmailToUnblockUser = ent.EmailToUnblockUser;
-                if (ent.ActivationDate.HasValue)
-                    dc.ActivationDate = ent.ActivationDate;
-                if (ent.DeactivationDate.HasValue)
-                    dc.DeactivationDate = ent.DeactivationDate;
+                CopyIfPresent(ent.ActivationDate, value => dc.ActivationDate = value);
+                CopyIfPresent(ent.DeactivationDate, value => dc.DeactivationDate = value);
                 dc.Id = ent.Id;
                 // ActivationState is mapped by CommonServiceAdapter rather than by an overload in
                 // this class.
                 dc.ActivationState = CommonServiceAdapter.Transform(ent.ActivationState);
-                if (ent.Code != null)
-                    dc.Code = ent.Code;
+                CopyIfPresent(ent.Code, value => dc.Code = value);
 
             }
 
@@ -216,14 +206,11 @@
                 if (dc.CompaniesIds != null)
                     ent.CompaniesIds = SOAAdapter.Transform(dc.CompaniesIds);
                 ent.EmailToUnblockUser = dc.EmailToUnblockUser;
-                if (dc.ActivationDate.HasValue)
-                    ent.ActivationDate = dc.ActivationDate;
-                if (dc.DeactivationDate.HasValue)
-                    ent.DeactivationDate = dc.DeactivationDate;
+                CopyIfPresent(dc.ActivationDate, value => ent.ActivationDate = value);
+                CopyIfPresent(dc.DeactivationDate, value => ent.DeactivationDate = value);
                 ent.Id = dc.Id;
                 ent.ActivationState = CommonServiceAdapter.Transform(dc.ActivationState);
-                if (dc.Code != null)
-                    ent.Code = dc.Code;
+                CopyIfPresent(dc.Code, value => ent.Code = value);
                 // VersionNumber comes from the contract, so the entity reflects the version the
                 // client held.
                 ent.VersionNumber = dc.VersionNumber;
@@ -253,15 +240,12 @@
                 dc.InternalUID = ent.InternalUID;
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
 
-                if (ent.UserId.HasValue)
-                    dc.UserId = ent.UserId;
-                if (ent.CertificateId.HasValue)
-                    dc.CertificateId = ent.CertificateId;
+                CopyIfPresent(ent.UserId, value => dc.UserId = value);
+                CopyIfPresent(ent.CertificateId, value => dc.CertificateId = value);
                 dc.DestinationDirectory = ent.DestinationDirectory;
                 // BinaryData is assigned only when it is non-null; an absent payload leaves the
                 // contract property as constructed.
-                if (ent.BinaryData != null)
-                    dc.BinaryData = ent.BinaryData;
+                CopyIfPresent(ent.BinaryData, value => dc.BinaryData = value);
                 // The request state uses its own Transform overload, while UniqueIdentifier below
                 // is copied without any check.
                 dc.CertificateRequestState = Transform(ent.CertificateRequestState);
@@ -292,13 +276,10 @@
                 if (dc.Id > 0)
                     ent.MarkOld();
 
-                if (dc.UserId.HasValue)
-                    ent.UserId = dc.UserId;
-                if (dc.CertificateId.HasValue)
-                    ent.CertificateId = dc.CertificateId;
+                CopyIfPresent(dc.UserId, value => ent.UserId = value);
+                CopyIfPresent(dc.CertificateId, value => ent.CertificateId = value);
                 ent.DestinationDirectory = dc.DestinationDirectory;
-                if (dc.BinaryData != null)
-                    ent.BinaryData = dc.BinaryData;
+                CopyIfPresent(dc.BinaryData, value => ent.BinaryData = value);
                 ent.CertificateRequestState = Transform(dc.CertificateRequestState);
                 ent.Id = dc.Id;
                 // UniqueIdentifier and VersionNumber are copied unconditionally, so null or
@@ -333,10 +314,8 @@
 
                 // Code and UserName are guarded against null like the optional fields elsewhere,
                 // so a missing value leaves the contract default.
-                if (ent.Code != null)
-                    dc.Code = ent.Code;
-                if (ent.UserName != null)
-                    dc.UserName = ent.UserName;
+                CopyIfPresent(ent.Code, value => dc.Code = value);
+                CopyIfPresent(ent.UserName, value => dc.UserName = value);
 
             }
 
